The camera tests check the ordinary paths but leave several boundary cases unpinned. A step left from the first card is never shown to stop there. The height cycle is only wrapped once each way. Choosing a smaller section is checked for the range top but not for a range start that now lies past the last card. A one-card range is only tried at the last card, and there is no two-card range. Resetting a section that is already in order is never tried. Each of these can hang, jump or leave a stale value on screen, so each should be pinned down.

The fixture is one shared scene, built once, and every test first puts it into a known state with Prepare: row 1, the chosen section, slider 1 at 60, slider 2 at 1, then "e", which puts the cards back in number order. Because the state is shared, every test has to start from a Prepare call of its own. It cannot lean on what an earlier test has just done.

Here is what the tests pin down today at the edges. StepsStopAtTheFirstAndLastCardOfASection drives steps past the last card twice, once with "right" on the 22-card section and once with "d" on the 7-card section. At the first card, though, it only checks that "a" lands on card 1 right after a section is chosen. Nothing shows that a second step left from card 1 is ignored. I want the mirror of the 2295 check. After Prepare("z"), "right" takes the camera to 15 and "2/60", exactly as SteppingMovesOneCardAndTheCounterFollows shows. One "left" brings it back to 0 and "1/60". Two more "left" presses must leave it at x 0, y 1, "1/60". If the lower bound were off by one, the camera would show x -15 and a counter of "0/60", and that is easy to spot in the assertion.

TheHeightCycleWrapsBothWays shows "s" going from y 1 to 21 and "w" from 21 back to 1. Each direction wraps once. There are three heights, so three presses of the same key should go all the way round and return to the start. I add "s" three times and then "w" three times from y 1, and each round must end at (0, 1, "1/60"). This catches an index that wraps correctly once but drifts on the second pass, for example a modulo applied before the sign is fixed.

ChoosingASmallerSectionLowersTheRangeTop checks slider 1 only. Choosing "n" brings it from 60 down to 7, and text1 shows "7". Slider 2 is the range start, and its maxValue follows the section. The first test already asserts it as 36 for Polyatomic. If the start was at 10 when the 7-card section is chosen, the range would begin past its last card. I want it brought down with the top. So after Prepare("z") and "slider 2 10", choosing "n" must give slider2.maxValue 7, slider2.value 7 and text2 "7". Today the slider value might clamp without the label following. That is why I check the text as well as the value, the same way the existing line does for slider 1.

AShuffleMovesOnlyTheCardsInTheRange already covers the last card alone. Its comment explains the range is card 7 by itself after "slider 2 7", and it runs "r" on a task with a 5 s wait so that a loop which never ends fails instead of hanging. The first card alone is the other degenerate range and deserves the same guard. I use Prepare("n"), then "slider 1 1" and "slider 2 1", then "r" under Task.Run(...).Wait(5000), and Numbers("StrongAcid") must still be 1 to 7. Setting slider 1 before slider 2 does not matter here. Slider 2 is already 1 from Prepare, so the top never sits below the start at any point along the way.

A two-card range is the smallest one that can actually change anything, so it is worth its own check. After Prepare("n") the top is 7, the same clamp the existing comment relies on. "slider 2 6" then makes the range cards 6 and 7. After "r", numbers[..5] must be exactly 1 to 5, and numbers[5..] in order must be 6 and 7. I also compare Slots("StrongAcid") before and after, as the wider range check does, so the two cards trade places instead of moving to new slots. I reuse the numbers variable that is already declared in that test rather than declaring a second one.

ResettingPutsTheSectionBackInNumberOrder resets only after a full shuffle. I add two more resets. The first is "click 9" on a section that is already in order. The numbers must stay 1 to 14 and the slots must not move, so reset must not shift positions when nothing is out of place. The second is a shuffle of part of the range, using "slider 1 10", "slider 2 3" and "r", followed by "click 9". This shows that reset restores the whole section and not just the last range shuffled. Both use only keys and helpers the file already uses.

I considered a separate Fact for each case. But every new check is the boundary of a behaviour an existing test already names: steps stopping, the cycle wrapping, the top lowering, a range shuffle, a reset. Putting each check inside that test keeps the failure next to the normal case it belongs to. It also keeps the number of Prepare calls on the shared scene down. No existing assertion is loosened or dropped. Each block only extends the end of its test.

One caution about state. The new block at the end of StepsStopAtTheFirstAndLastCardOfASection leaves the camera on Element, and the new block in ChoosingASmallerSectionLowersTheRangeTop leaves it on StrongAcid with slider 2 at 7. This is harmless, because every test begins with its own Prepare, and Prepare resets both sliders. It does mean these blocks must come after the existing assertions, never before them. Otherwise the earlier checks in the same test would start from a different state.

@@ -71,6 +71,13 @@
         Frames(Enumerable.Repeat("d", 7).ToArray());
         // 2295 = 2205 + 15 * 6; the seventh step goes nowhere.
         AssertCamera(2295, 1, "7/7");
+
+        //The same stop at the other end: a step left from the first card goes nowhere.
+        Prepare("z");
+        Frames("right", "left");
+        AssertCamera(0, 1, "1/60");
+        Frames("left", "left");
+        AssertCamera(0, 1, "1/60");
     }
 
     [Fact]
@@ -95,6 +102,13 @@
         AssertCamera(0, 21, "1/60");
         Frames("w");
         AssertCamera(0, 1, "1/60");
+
+        // Three heights: three presses of either key go all the way round and back, wrapping
+        // every time.
+        Frames("s", "s", "s");
+        AssertCamera(0, 1, "1/60");
+        Frames("w", "w", "w");
+        AssertCamera(0, 1, "1/60");
     }
 
     [Fact]
@@ -111,6 +125,12 @@
         Prepare("z");
         Frames("n");
         Assert.Equal((7f, "7"), (camera.slider1.value, camera.text1.text));
+
+        //A range start above the new top comes down with it, so the range never begins past the
+        //last card.
+        Prepare("z");
+        Frames("slider 2 10", "n");
+        Assert.Equal((7f, 7f, "7"), (camera.slider2.maxValue, camera.slider2.value, camera.text2.text));
     }
 
     [Fact]
@@ -166,6 +186,23 @@
         // it.
         Assert.True(Task.Run(() => Frames("r")).Wait(5000));
         Assert.Equal(Enumerable.Range(1, 7), Numbers("StrongAcid"));
+
+        //Likewise a range of only the first card; slider 2 is already 1, so the top never drops
+        //below it.
+        Prepare("n");
+        Frames("slider 1 1", "slider 2 1");
+        Assert.True(Task.Run(() => Frames("r")).Wait(5000));
+        Assert.Equal(Enumerable.Range(1, 7), Numbers("StrongAcid"));
+
+        //A range of two cards, 6 and 7, moves at most those two, and only between their own slots.
+        Prepare("n");
+        slots = Slots("StrongAcid");
+        Frames("slider 2 6");
+        Assert.True(Task.Run(() => Frames("r")).Wait(5000));
+        numbers = Numbers("StrongAcid");
+        Assert.Equal(slots, Slots("StrongAcid"));
+        Assert.Equal(Enumerable.Range(1, 5), numbers[..5]);
+        Assert.Equal(Enumerable.Range(6, 2), numbers[5..].Order());
     }
 
     [Fact]
@@ -176,5 +213,17 @@
         Assert.NotEqual(Enumerable.Range(1, 14), Numbers("VariableCharge"));
         Frames("click 9");
         Assert.Equal(Enumerable.Range(1, 14), Numbers("VariableCharge"));
+
+        //Resetting a section already in order leaves every card where it is.
+        float[] slots = Slots("VariableCharge");
+        Frames("click 9");
+        Assert.Equal(Enumerable.Range(1, 14), Numbers("VariableCharge"));
+        Assert.Equal(slots, Slots("VariableCharge"));
+
+        //After a shuffle of only part of the section, a reset still orders all of it.
+        Frames("slider 1 10", "slider 2 3", "r");
+        Frames("click 9");
+        Assert.Equal(Enumerable.Range(1, 14), Numbers("VariableCharge"));
+        Assert.Equal(slots, Slots("VariableCharge"));
     }
 }
